The AdSize binding only exposes the seven predefined banner sizes. There is no way to request a custom size such as 300×250 or full-width by 50 from managed code, because the only constructor wraps an existing Java reference and is internal. The Java class can also convert its dimensions to physical pixels for a given Context, but the binding does not expose that, so layout code has to redo the density math by hand. Please add a public way to create a size from a width and height, and ways to get the width and height in pixels for a Context.

Today every AdSize a managed caller can hold comes from one of two places. The first is the seven static properties, each of which reads a Java static field through class_ref and wraps the result with GetObject. The second is some other binding wrapping an existing reference. AdView's AdSize getter, for example, calls getAdSize and passes the local reference to GetObject with TransferLocalRef. The only constructor takes an IntPtr and a JniHandleOwnership and is internal, so it only serves that wrapping path. A caller who wants a custom slot, or who wants to pair FullWidth with a fixed height, has no way to get one.

The file already expects both pieces of the binding. A field id_ctor_II sits right after the internal constructor, named for a two-int constructor, and it is never assigned. At the bottom of the class there are id_getHeightInPixels_Landroid_content_Context_ and id_getWidthInPixels_Landroid_content_Context_, again declared and never used. The constants FullWidth = -1 and AutoHeight = -2 are public, but nothing in the managed surface accepts them, which is odd: they exist to be passed as constructor arguments. So the gap is concrete. The Java constructor (II)V and the two Context-taking pixel getters are missing from the managed side.

For the constructor I follow the shape the binding tooling normally produces for a Java constructor. The base constructor is called with IntPtr.Zero and DoNotTransfer. The code returns early if a handle is already set, which covers activation from Java. Then it builds the JValue arguments, resolves the method ID lazily into id_ctor_II with GetMethodID on "<init>" and "(II)V", and creates the instance with JNIEnv.StartCreateInstance and JNIEnv.FinishCreateInstance. It passes the StartCreateInstance result to SetHandle with TransferLocalRef before calling FinishCreateInstance, so the new wrapper owns the reference the way the static properties' wrappers do. The usual generated constructor also has a branch for GetType() != typeof(AdSize), which creates the Java peer of a managed subclass. AdSize is sealed, so that branch can never run, and I leave it out rather than carry dead code. A short comment says why.

I use a plain JValue[] rather than stackalloc, because nothing else in the file is unsafe and I do not want to add an unsafe modifier for two ints. The id_ctor_II lookup stays inside the constructor, matching how every other member of the class resolves its ID on first use.

I considered a managed factory method, something like a static Create(width, height), instead of a public constructor. But the Java API is a constructor, the cache field is already named id_ctor_II, and callers porting Java samples will write new AdSize(320, 50). A constructor keeps the binding a direct mirror.

I also considered validating the arguments on the managed side, for example rejecting negatives other than -1 and -2. The Java constructor already decides what it accepts and throws if it dislikes a value. Duplicating that rule in C# would risk disagreeing with whatever the Java library version enforces. So the constructor passes width and height through untouched, and the doc comment says that the Java side judges them and that a rejection surfaces as the Java exception.

Overload resolution needs a check, because the class now has two constructors. One takes (IntPtr, JniHandleOwnership) and stays internal. The new one takes (int, int) and is public. C# has no implicit conversion from int to IntPtr, so new AdSize(320, 50) can only bind to the new one. Code inside the assembly that wraps references with an IntPtr still binds to the old one. AdView's getter goes through GetObject, which uses the internal constructor. It keeps compiling and keeps returning what it returns now.

The pixel getters are instance methods, not properties, because they take a Context. I name them GetWidthInPixels and GetHeightInPixels, the usual mapping of the Java names. Each resolves its already-declared ID field with GetMethodID on class_ref and the signature "(Landroid/content/Context;)I". Each calls JNIEnv.CallIntMethod on Handle with a JValue built from the context, using the same empty try/finally shape as Height and Width. The Context parameter is written as global::Android.Content.Context, so no new using is needed. That matches the file's habit of fully qualifying Android types.

The conversion itself stays in Java. That is the point: the managed wrapper should not guess the density rule, and the SmartBanner comment already warns against assuming fixed numbers.

Some comments become incomplete or wrong. The header says the constructor is internal, so instances come only from the properties or from wrapping. That is no longer true and has to say that custom sizes can be created directly. The internal constructor's summary says the static properties reach it through GetObject. That is still true, but I note that custom sizes come from the public constructor instead. The Height summary says no managed conversion to pixels happens. That remains accurate, and I point readers to the new pixel methods. The SmartBanner comment tells callers to query Width, Height and the two flags. I extend it to mention the pixel methods, since for a smart banner those are the useful numbers.

Take an example. Today new AdSize(320, 50) does not compile: the only constructor needs an IntPtr and an ownership value, and it is internal anyway. With the change, it creates a Java AdSize, and the wrapper's Width returns 320 and Height returns 50, read back from the Java getters. new AdSize(AdSize.FullWidth, 50) passes -1 and 50. Width then returns whatever the Java object reports for that width, and IsFullWidth probably returns true, since that flag is computed by the Java method. GetWidthInPixels(context) on an instance built from (320, 50) returns the Java conversion for that context. On a screen with density 2 that is probably 640, but the number comes from Java, not from this file.

There are edge cases. A null context is passed through as a null JValue, and the Java method decides what happens, most likely an exception from the Java side. Calling the pixel methods on a disposed wrapper behaves exactly as Height does today, since they use Handle the same way. The constructor's early return when Handle is already non-zero protects the activation path the runtime uses when Java creates the peer.

A test should construct new AdSize(320, 50) and assert Width == 320, Height == 50, and IsFullWidth and IsAutoHeight both false. It should construct new AdSize(AdSize.FullWidth, AdSize.AutoHeight) and assert both flags are true. It should check that GetWidthInPixels and GetHeightInPixels agree with the density of the test context's DisplayMetrics, within rounding. It should also read Banner and AdView's AdSize getter, to confirm the wrapping path still yields the same sizes as before.

@@ -3,9 +3,12 @@
  * each read from a Java static field, and an instance reports its width, height and full-width and
  * auto-height flags by calling Java getters. Each static property resolves its JNI field ID on
  * first use, keeps it in its own static field, reads the field through class_ref and wraps the
- * object returned. The instance getters do the same with method IDs called on Handle. The
- * constructor is internal, so instances come from these properties or from wrapping existing
- * references, as AdView.AdSize does.
+ * object returned. The instance getters do the same with method IDs called on Handle. Custom
+ * sizes are created with the public (width, height) constructor, which calls the Java (II)V
+ * constructor; FullWidth and AutoHeight may be passed for either dimension. The internal
+ * constructor only wraps existing references, as the static properties and AdView.AdSize do.
+ * GetWidthInPixels and GetHeightInPixels ask the Java object to convert its size to pixels for a
+ * given Context.
  */
 using System;
 using Android.Runtime;
@@ -106,7 +109,8 @@
 		public static global::Android.Gms.Ads.AdSize SmartBanner {
 			get {
 				// Read like the other sizes. Its width and height come from the Java object, so
-				// query Width, Height and the two flags instead of assuming fixed numbers.
+				// query Width, Height and the two flags instead of assuming fixed numbers, and use
+				// GetWidthInPixels and GetHeightInPixels when the on-screen size is needed.
 				if (SMART_BANNER_jfieldId == global::System.IntPtr.Zero)
 					SMART_BANNER_jfieldId = global::Android.Runtime.JNIEnv.GetStaticFieldID (class_ref, "SMART_BANNER", "Lcom/google/android/gms/ads/AdSize;");
 				global::System.IntPtr __ret = global::Android.Runtime.JNIEnv.GetStaticObjectField (class_ref, SMART_BANNER_jfieldId);
@@ -148,18 +152,48 @@
 
 		/// <summary>
 		/// Wraps an existing Java AdSize reference; transfer decides whether the wrapper owns it.
-		/// The static properties reach this path through GetObject.
+		/// The static properties reach this path through GetObject. Custom sizes use the public
+		/// (int, int) constructor instead.
 		/// </summary>
 		internal AdSize (global::System.IntPtr javaReference, global::Android.Runtime.JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
 		}
 
 		static IntPtr id_ctor_II;
+		/// <summary>
+		/// Creates a custom size of <paramref name="width"/> by <paramref name="height"/> through
+		/// the Java (int, int) constructor. FullWidth and AutoHeight may be passed for either
+		/// dimension. The values are handed to Java unchanged; the Java constructor decides which
+		/// values it accepts, and a rejection surfaces as the exception it throws.
+		/// </summary>
+		// Metadata.xml XPath constructor reference: path="/api/package[@name='com.google.android.gms.ads']/class[@name='AdSize']/constructor[@name='AdSize' and count(parameter)=2 and parameter[1][@type='int'] and parameter[2][@type='int']]"
+		[Register (".ctor", "(II)V", "")]
+		public AdSize (int width, int height)
+			: base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		{
+			if (Handle != IntPtr.Zero)
+				return;
+
+			// The class is sealed, so the Java instance is always created from class_ref and
+			// never through the Java peer of a managed subclass.
+			JValue[] __args = new JValue [2];
+			__args [0] = new JValue (width);
+			__args [1] = new JValue (height);
+			if (id_ctor_II == IntPtr.Zero)
+				id_ctor_II = JNIEnv.GetMethodID (class_ref, "<init>", "(II)V");
+			try {
+				SetHandle (
+						JNIEnv.StartCreateInstance (class_ref, id_ctor_II, __args),
+						JniHandleOwnership.TransferLocalRef);
+				JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_II, __args);
+			} finally {
+			}
+		}
 
 		static IntPtr id_getHeight;
 		/// <summary>
 		/// Returns the int from the Java getter unchanged. No managed conversion to pixels or other
-		/// units happens here.
+		/// units happens here; use GetHeightInPixels for the height on a given Context.
 		/// </summary>
 		public int Height {
 			// Metadata.xml XPath method reference: path="/api/package[@name='com.google.android.gms.ads']/class[@name='AdSize']/method[@name='getHeight' and count(parameter)=0]"
@@ -213,7 +247,7 @@
 		static IntPtr id_getWidth;
 		/// <summary>
 		/// Returns the Java width as an int, using the same cached-method-ID call pattern as
-		/// Height.
+		/// Height. Use GetWidthInPixels for the width on a given Context.
 		/// </summary>
 		public int Width {
 			// Metadata.xml XPath method reference: path="/api/package[@name='com.google.android.gms.ads']/class[@name='AdSize']/method[@name='getWidth' and count(parameter)=0]"
@@ -229,6 +263,37 @@
 		}
 
 		static IntPtr id_getHeightInPixels_Landroid_content_Context_;
+		/// <summary>
+		/// Returns the height in pixels for <paramref name="context"/>, as computed by the Java
+		/// method on each call. The conversion happens on the Java side, not here.
+		/// </summary>
+		// Metadata.xml XPath method reference: path="/api/package[@name='com.google.android.gms.ads']/class[@name='AdSize']/method[@name='getHeightInPixels' and count(parameter)=1 and parameter[1][@type='android.content.Context']]"
+		[Register ("getHeightInPixels", "(Landroid/content/Context;)I", "")]
+		public int GetHeightInPixels (global::Android.Content.Context context)
+		{
+			if (id_getHeightInPixels_Landroid_content_Context_ == IntPtr.Zero)
+				id_getHeightInPixels_Landroid_content_Context_ = JNIEnv.GetMethodID (class_ref, "getHeightInPixels", "(Landroid/content/Context;)I");
+			try {
+				return JNIEnv.CallIntMethod (Handle, id_getHeightInPixels_Landroid_content_Context_, new JValue (context));
+			} finally {
+			}
+		}
+
 		static IntPtr id_getWidthInPixels_Landroid_content_Context_;
+		/// <summary>
+		/// Returns the width in pixels for <paramref name="context"/>, with the same Java-side
+		/// conversion as GetHeightInPixels.
+		/// </summary>
+		// Metadata.xml XPath method reference: path="/api/package[@name='com.google.android.gms.ads']/class[@name='AdSize']/method[@name='getWidthInPixels' and count(parameter)=1 and parameter[1][@type='android.content.Context']]"
+		[Register ("getWidthInPixels", "(Landroid/content/Context;)I", "")]
+		public int GetWidthInPixels (global::Android.Content.Context context)
+		{
+			if (id_getWidthInPixels_Landroid_content_Context_ == IntPtr.Zero)
+				id_getWidthInPixels_Landroid_content_Context_ = JNIEnv.GetMethodID (class_ref, "getWidthInPixels", "(Landroid/content/Context;)I");
+			try {
+				return JNIEnv.CallIntMethod (Handle, id_getWidthInPixels_Landroid_content_Context_, new JValue (context));
+			} finally {
+			}
+		}
 	} // AdSize
 }
